ParameterString joins parsed parameters with single spaces and loses their quoting, so a parameter such as My File becomes two when the text is parsed again. Callers need a QuotedParameterString property on CommandLine whose text parses back into exactly the same parameters, including ones that are empty or contain spaces, tabs, quotes or trailing backslashes. ParameterString must keep returning what it returns today.

ParameterString folds the list with Aggregate, putting one space between neighbours and nothing else. The comment above that line already admits the consequence: the original quotes are not restored. Parsing has removed them, so the boundary between two parameters and a space inside one parameter look the same in the joined text. Anyone who passes that text to another process, or parses it again, can end up with a different list from the one held in Parameters.

The obvious move would be to quote inside ParameterString itself, but I don't want to do that. The Windows Installer helper changes the Parameters list and then passes ParameterString to a ProcessStartInfo. The entries it adds probably carry their own quotes already, and escaping those would change what the installer receives. A separate QuotedParameterString leaves that caller alone and lets others choose a faithful round trip. The existing comment should point to it, since that is where a reader learns about the loss.

Wrapping every parameter in quotes is not enough, because the Windows parser gives backslashes a special meaning when they come before a quote. A parameter that ends in a backslash would escape its own closing quote. So inside a quoted parameter, a run of backslashes has to be doubled before the closing quote, and doubled plus one before a literal quote. Backslashes anywhere else stay as they are, which keeps ordinary paths readable. Parameters with no space, tab or quote need no wrapping and come through unchanged, so simple switches look the same in both properties.

Take a list holding C:\My Files\ and -v. Today ParameterString gives C:\My Files\ -v, which splits into three parameters when parsed after a command. The new property gives "C:\My Files\\" -v, which parses back into the original two. A parameter whose value is say "hi" becomes "say \"hi\"", where the plain join leaves the inner quotes bare and the parser swallows them. An empty parameter matters too: between a and b the plain join leaves only two spaces, so the parameter vanishes on the next parse, while the new text holds a "" b. The list can be changed from outside, so a null entry could get in. The plain join treats it as empty text, and I write it as an empty quoted parameter instead of throwing.

A test should place the quoted text after a simple command, parse it, and compare the resulting Parameters with the starting list. It needs the command in front because the parser treats the first token by different rules. Useful cases are a space, a tab, an embedded quote, backslashes directly before a quote, a trailing backslash with and without a space in the value, and an empty parameter. An empty list should give an empty string. One more assertion should pin ParameterString to its unquoted output for the My File case, so that the two properties stay distinct.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Dalrotia.OE.WinCore
@@ -102,9 +103,46 @@
                     return string.Empty;
                 }
                 // Original quotes are not restored, so a parameter parsed from "My File" comes
-                // back as My File without quotes.
+                // back as My File without quotes. QuotedParameterString keeps such parameters whole.
                 return Parameters.Aggregate((current, next) => current + " " + next);
             }
         }
+
+        /// <summary>
+        /// The parameters joined with single spaces and quoted where needed, so that parsing the
+        /// text after a command gives the same parameters again.
+        /// </summary>
+        public string QuotedParameterString
+        {
+            get { return string.Join(" ", Parameters.Select(p => QuoteParameter(p)).ToArray()); }
+        }
+
+        private static string QuoteParameter(string parameter)
+        {
+            if (string.IsNullOrEmpty(parameter))
+            {
+                return "\"\"";
+            }
+            if (parameter.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return parameter;
+            }
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in parameter)
+            {
+                // Backslashes are special only in front of a quote: the run is doubled there, and
+                // one more escapes the quote itself.
+                if (c == '"')
+                {
+                    quoted.Append('\\', backslashes + 1);
+                }
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                quoted.Append(c);
+            }
+            // A trailing run is doubled so that it does not escape the closing quote.
+            return quoted.Append('\\', backslashes).Append('"').ToString();
+        }
     }
 }
